The career mode has an unlock threshold (`unlockStarsNumber`, 36 by default), and `NowStarNumber` can total the player's stars. Nothing connects the two. Whatever decides to open career mode has to count stars itself, compare against the threshold and then set the flag. The mode info should own that rule.

It should be able to say how many stars are still missing and how far along the player is, as a fraction a progress bar can show. It should also open career mode once the total reaches the threshold. Once opened, career mode must stay open.

Right now the class keeps a public `unlockStarsNumber` field set to 36, and nothing in its own code reads it. It also has `NowStarNumber`, which walks every level key from the game data. It skips any key containing the case-sensitive substring "Hard" and adds up `nowStars` for the rest. Separately there is `IsCareerModeUnlock`, a plain 0/1 PlayerPrefs flag behind `CareerModeUnlockPrefs`. `GameStartSet` never seeds it, so it reads false until something sets it.

The three pieces clearly belong together, since the threshold only means anything next to the star total and the flag. But the class offers no operation that joins them. Every caller that wants to gate career mode has to repeat the same arithmetic, and any of them could get the boundary wrong or forget that the threshold is a public field that might be changed.

I want to add three small members next to `NowStarNumber` and `IsCareerModeUnlock`. The first, `StarsNeededForCareerMode`, returns how many stars are still missing, never less than zero. The second, `CareerModeUnlockProgress`, returns a float from 0 to 1 for a progress display. The third, `CheckCareerModeUnlock`, sets the career flag when the total has reached the threshold and reports whether career mode is open after the call.

The rule is "reached", so the comparison is total greater than or equal to `unlockStarsNumber`. I express that as the missing count being zero: `unlockStarsNumber - NowStarNumber ()` clamped at zero. That keeps the boundary in one place, and the check method reuses it.

There is an alternative I am not taking: recomputing the flag inside the `IsCareerModeUnlock` getter, so it turns true on its own once the stars are there. That would make a cheap PlayerPrefs read walk the whole level table on every access. It would also change what the getter returns for anyone who reads it today. And it would fight the existing setter, which callers may use to unlock career mode directly.

I am also leaving `GameStartSet` alone rather than having it run the check at startup. It runs from `Start` and is called directly during scene setup in tests. Making it depend on the level data being loaded would widen what a plain startup call needs.

Keeping the check as an explicit call means the flag stays a stored fact. The check only writes it in one direction, from false to true. If the flag is already true, `CheckCareerModeUnlock` returns true at once without counting stars, so it never relocks career mode. That matters because star totals could in principle go down, for example if level data is reset, and losing an unlocked mode would be worse than keeping it. The manual setter keeps working exactly as before.

The threshold is a public, serialized field, so it may be set to zero or a negative number. I treat anything at or below zero as "no stars required". `StarsNeededForCareerMode` returns 0 without calling `NowStarNumber` at all, which also avoids touching the level data in that case. `CareerModeUnlockProgress` returns 1 there, which also sidesteps a division by zero. For a positive threshold the progress is the star total divided by the threshold in float arithmetic, passed through `Mathf.Clamp01` so that a total above the threshold still shows a full bar. When the flag is already set, progress reports 1 regardless of stars, so a manually unlocked career mode does not show a half-filled bar. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Here is a concrete case with the default threshold of 36 and level data totalling 5 stars, which is what the shop tests expect `NowStarNumber` to return. Today the caller gets 5 and has to work the rest out alone. With the new members, `StarsNeededForCareerMode` gives 31 and `CareerModeUnlockProgress` gives 5/36, about 0.139. `CheckCareerModeUnlock` returns false, and `IsCareerModeUnlock` still reads false.

If the total is 40 instead, the missing count clamps to 0 and progress clamps to 1. `CheckCareerModeUnlock` writes 1 under `CareerModeUnlockPrefs` and returns true. A total of exactly 36 behaves the same way, which is the boundary a test should pin down.

Beyond the new members, a few comments need to stay true. The header describes the class's duties and should mention that it now decides the career unlock from the star total. `unlockStarsNumber` deserves a short doc comment explaining how it is compared and what a non-positive value means. `NowStarNumber` should note that its total is what gets compared against the threshold.

The comment in `GameStartSet` currently says the career flag reads false "until set". That is still true, but it should now mention that `CheckCareerModeUnlock` is one of the things that can set it, so a reader does not assume only an external caller flips it. The seeding block itself, and the `FristTime_Set` key, stay exactly as they are. No stored key name or value format changes: the flag is still the same 0/1 int under the same key.

None of the existing usages change. The mode getters and setters used elsewhere in the program are untouched, and so is `NowStarNumber`'s result. The car-pose and `GameStartSet` calls made from tests keep their behaviour.

Tests for the new members should cover several cases. Below the threshold, the missing count and progress should be right and the check should leave the flag false. At exactly the threshold and above it, the check should set the flag. Once the flag is true, whether set by the check or by the setter, the check should return true and progress should be 1. A threshold of zero should report zero missing stars and full progress.

The star-based cases probably need the level data loaded the same way the shop tests load it. The threshold-of-zero and already-unlocked cases are useful precisely because they return before reading any level data.

@@ -2,7 +2,9 @@
  * Keeps game mode flags and the last car pose in PlayerPrefs behind a lazily created singleton.
  * Key names are instance fields, and flags are stored as 0/1 ints through the static conversion
  * helpers. Start calls GameStartSet, which seeds the free and mission flags only on the first
- * launch, and NowStarNumber totals stars across non-Hard level data.
+ * launch, and NowStarNumber totals stars across non-Hard level data. That total is compared
+ * against unlockStarsNumber to report how close career mode is to opening, and
+ * CheckCareerModeUnlock stores the career flag once the total reaches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 	public string carAngle_Y = "carAngle_Y";
 	public string carAngle_Z = "carAngle_Z";
 	
+	/// <summary>
+	/// Stars needed, as counted by NowStarNumber, before CheckCareerModeUnlock opens career mode.
+	/// A value of zero or less means no stars are required.
+	/// </summary>
 	public int unlockStarsNumber = 36;
 
 	/// <summary>
@@ -72,7 +78,7 @@
 
 	public void GameStartSet () {//游戏刚进入的初始化，游戏启动的类型都是readonly性质的
 		// The FristTime_Set key marks that seeding is done; CareerModeUnlock is not seeded here
-		// and its getter reads false until set.
+		// and its getter reads false until set, either directly or by CheckCareerModeUnlock.
 		if (PlayerPrefs.GetInt ("FristTime_Set", 0) == 0) {//只有第一次进游戏才会设置
 			PlayerPrefs.SetInt (this.IsFreeModePrefs, 0);
 			PlayerPrefs.SetInt (this.FreeModeIsUnLockPrefs, 0);
@@ -105,6 +111,9 @@
 		set { BoolToPlayerPrefsInt (MissionModeIsUnLockPrefs, value); }
 	}
 
+	/// <summary>
+	/// Total stars across non-Hard levels; this is the number compared against unlockStarsNumber.
+	/// </summary>
 	public int NowStarNumber () {
 		int starNumber = 0;
 		// Walks every level key and adds each included level's nowStars.
@@ -120,10 +129,49 @@
 		}
 		return starNumber;
 	}
+
+	/// <summary>
+	/// How many more stars are needed to reach unlockStarsNumber; never below zero.
+	/// Level data is not read when no stars are required.
+	/// </summary>
+	public int StarsNeededForCareerMode () {
+		if (unlockStarsNumber <= 0) {
+			return 0;
+		}
+		int missing = unlockStarsNumber - NowStarNumber ();
+		return missing > 0 ? missing : 0;
+	}
+
+	/// <summary>
+	/// Fraction of the career unlock reached, from 0 to 1. Already unlocked, or no stars
+	/// required, reads as 1; a total above the threshold is clamped to 1.
+	/// </summary>
+	public float CareerModeUnlockProgress () {
+		if (IsCareerModeUnlock || unlockStarsNumber <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)NowStarNumber () / unlockStarsNumber);
+	}
 	
 	public bool IsCareerModeUnlock {
 		get { return PlayerPrefsIntToBool (CareerModeUnlockPrefs); }
 		set { BoolToPlayerPrefsInt (CareerModeUnlockPrefs, value); }
+	}
+
+	/// <summary>
+	/// Opens career mode once the star total reaches unlockStarsNumber and returns whether it
+	/// is open afterwards. It only ever sets the flag, so an unlocked career mode stays unlocked
+	/// even if the star total later drops.
+	/// </summary>
+	public bool CheckCareerModeUnlock () {
+		if (IsCareerModeUnlock) {
+			return true;
+		}
+		if (StarsNeededForCareerMode () > 0) {
+			return false;
+		}
+		IsCareerModeUnlock = true;
+		return true;
 	}
 	
 	/// <summary>
